The B2 claim screen tests find a grid row by claim number, but they accept any row where that number is only the start of a longer one. If such a claim is listed first, a test selects, presses or checks the wrong claim. A claim number must match only when no further digit follows it, both in the row lookups and in the checks that a reopened claim shows Error Review. When the grid or the row is missing, the failure should say so instead of blaming the text or the button. Cover this with a test.

Row turns a claim number into the index a test posts as a Select argument. It takes the first data row whose visible text merely contains the number, and the comment above that line already admits that a longer claim number starting with it would match as well. Target has the same weakness in another form: its pattern escapes rowText and then lets anything follow it, so extra digits are accepted. The two Error Review checks write that same open-ended pattern out by hand.

The result is worse than a plain failure, because these tests change data. If a grid lists B2-VS-20041 above B2-VS-2004, Row returns 0 for B2-VS-2004, since the first data row contains the text, and Target returns the postback name from the first row too. A test would then act on a claim it never meant to touch. An Error Review check could likewise pass on the longer number's row while the reopened claim sits unchanged below it. With the new rule, the 1 that follows B2-VS-2004 in the first row rules that row out, so Row gives 1 and Target gives the name from the second row.

The second gap is what happens when nothing is found. Row reads the Value of the table match without asking whether it matched, so a missing grid becomes an empty string, then an empty list of rows, and finally a message that the text is not in the grid. Target does something similar: with no matching row it searches an empty string and reports that the button is not found for rowText. Both messages send the reader after the wrong thing. A missing grid and a missing row each deserve their own message, given at the point where the search fails.

I put the matching rule in one small helper, Whole, which escapes the text and refuses a following digit, and I let RowHtml return the markup of the row that shows it. Row uses the rule on visible text; Target and the two Error Review checks go through RowHtml. Fixing each pattern separately would be possible, but the rule would then live in four places and could drift apart. Other row patterns in the class that are written by hand may deserve the same treatment later; I keep to the lookups and the reopened-claim checks here.

I considered a full word boundary and decided against it. Claim numbers here end in digits, so a further digit is what makes one number the beginning of another. Refusing letters as well would make Row depend on how Site.Text separates neighbouring cells: if it joined them without a space, B2-VS-2004 followed by a Reopen link would stop matching. A cell starting with a digit straight after the number would still be a problem in that case, but Site.Text probably puts whitespace between cells, and that is worth confirming when the suite runs. A number followed by a hyphen and a suffix still matches, as it does now.

Target is also called with a month such as Nov 2026, not only with claim numbers. The rule does no harm there, because a year is not followed by another digit in ordinary markup, and the text is escaped just as before. RowHtml keeps the tempered token, so the text still has to appear before the row's first closing tag, and it still returns the first row that qualifies. Row keeps skipping the header and counting from 0, so the index it returns means what it meant.

The new test should run on a short piece of literal markup rather than seed data, because the order of the rows is the whole point and the seed need not contain such a pair. It puts the longer number first and pins Row to 1 and Target to the ctl03 link. Under the present lines those two calls give 0 and the ctl02 link, so the test really tells the two behaviours apart.

The same test should pin both failures. Asking Target for B2-VS-200 must fail with a message that no row shows it, although both rows begin with those characters, and asking Row for a grid that is not in the markup must name that grid as not found. I check only that the message contains the expected words, since the assertion library may add text of its own around them.

@@ -68,13 +68,14 @@
     {
         // The lazy match ends at the first "</table>", so the grid must hold no nested table
         // before the wanted row.
-        var table = Regex.Match(html, "<table[^>]*id=\"" + grid + "\".*?</table>", RegexOptions.Singleline).Value;
+        var table = Regex.Match(html, "<table[^>]*id=\"" + grid + "\".*?</table>", RegexOptions.Singleline);
+        Assert.True(table.Success, grid + " not found");
         // Skip(1) drops the header row, so indexes count data rows from 0. If the text is in the
         // third data row, the caller posts "Select$2".
-        var rows = Regex.Matches(table, "<tr.*?</tr>", RegexOptions.Singleline).Select(r => r.Value).Skip(1).ToList();
-        // This returns the first row whose text contains the given text as a substring, so a
-        // longer claim number that starts with it would match as well.
-        int i = rows.FindIndex(r => Site.Text(r).Contains(text));
+        var rows = Regex.Matches(table.Value, "<tr.*?</tr>", RegexOptions.Singleline).Select(r => r.Value).Skip(1).ToList();
+        // This returns the first row that shows the given text with no further digit after it, so
+        // a longer claim number that starts with it does not match.
+        int i = rows.FindIndex(r => Regex.IsMatch(Site.Text(r), Whole(text)));
         Assert.True(i >= 0, text + " not in " + grid);
         return i;
     }
@@ -158,7 +159,7 @@
         // The list is fetched directly, and the group dropdown is posted so that the reopened
         // claim's row is listed.
         var list = ClaimsBySample(site, site.Get("UN1102.aspx?MenuTitle=x"));
-        Assert.Contains("Error Review", Site.Text(Regex.Match(list, "<tr[^>]*>(?:(?!</tr>).)*B2-VS-2003.*?</tr>", RegexOptions.Singleline).Value));
+        Assert.Contains("Error Review", Site.Text(RowHtml(list, "B2-VS-2003")));
     }
 
     [Fact]
@@ -221,13 +222,39 @@
         return site;
     }
 
+    [Fact]
+    public void RowsAreFoundByTheWholeClaimNumber()
+    {
+        // The longer number comes first, so a search for its beginning would take the wrong row.
+        var html = "<table id=\"gv_ClaimList\"><tr><th>Claim</th><th></th></tr>"
+            + "<tr><td>B2-VS-20041</td><td><a href=\"javascript:__doPostBack('gv_ClaimList$ctl02$lbt_Reopen','')\">Reopen</a></td></tr>"
+            + "<tr><td>B2-VS-2004</td><td><a href=\"javascript:__doPostBack('gv_ClaimList$ctl03$lbt_Reopen','')\">Reopen</a></td></tr></table>";
+        Assert.Equal(1, Row(html, "gv_ClaimList", "B2-VS-2004"));
+        Assert.Equal("gv_ClaimList$ctl03$lbt_Reopen", Target(html, "B2-VS-2004", "lbt_Reopen"));
+        // A missing row and a missing grid are each named as the thing that is missing.
+        Assert.Contains("no row shows B2-VS-200", Assert.ThrowsAny<Exception>(() => Target(html, "B2-VS-200", "lbt_Reopen")).Message);
+        Assert.Contains("gv_Other not found", Assert.ThrowsAny<Exception>(() => Row(html, "gv_Other", "B2-VS-2004")).Message);
+    }
+
+    /// <summary>A pattern for text with no further digit after it: B2-VS-200 is not found in B2-VS-2004.</summary>
+    static string Whole(string text) => Regex.Escape(text) + @"(?!\d)";
+
+    /// <summary>The markup of the first table row that shows text.</summary>
+    static string RowHtml(string html, string text)
+    {
+        // The tempered token keeps the match inside one row up to the text.
+        var m = Regex.Match(html, "<tr[^>]*>(?:(?!</tr>).)*" + Whole(text) + ".*?</tr>", RegexOptions.Singleline);
+        Assert.True(m.Success, "no row shows " + text);
+        return m.Value;
+    }
+
     /// <summary>
-    /// The row pattern uses the same tempered token as the checks above, so the button is searched
-    /// only in the row that shows rowText.
+    /// The postback target of the button in the row that shows rowText. The button is searched
+    /// only in that row.
     /// </summary>
     static string Target(string html, string rowText, string button)
     {
-        var row = Regex.Match(html, "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(rowText) + ".*?</tr>", RegexOptions.Singleline).Value;
+        var row = RowHtml(html, rowText);
         // The postback call appears either with encoded quotes inside an attribute or with plain
         // quotes in script, so each form has its own group. The captured name ends with the button
         // name, with any naming-container prefix in front. The button name is inserted unescaped.
@@ -248,7 +275,7 @@
         site.PostBack("lbt_BackTotheList");
         // After the reopen and the return to the list, the claim's row must show the Error Review
         // stage.
-        Assert.Contains("Error Review", Site.Text(Regex.Match(site.Html, "<tr[^>]*>(?:(?!</tr>).)*B2-VS-2004.*?</tr>", RegexOptions.Singleline).Value));
+        Assert.Contains("Error Review", Site.Text(RowHtml(site.Html, "B2-VS-2004")));
         site.PostBack("fv_Recalculate$lbt_Recalculate");
         // The recalculate link answers with a count of claims that have a final error.
         Assert.Contains("claim(s) with a final error.", site.Html);
